Pressing Escape while editing a check box cell does not undo anything. Every click or Space press goes straight to the bound source, so by the time the user cancels, the new value is already in place and stays there. Someone who toggles a setting by mistake expects Escape to back out of it, as it does in other cells.

Escape should bring back the value the check box had when the edit began, both on screen and in the source. The value reported when an edit starts should also be that earlier one, even when Space starts the edit and toggles the box.

The cause sits in the binding that PatchBinding builds. It uses UpdateSourceTrigger.PropertyChanged, so a change to IsChecked reaches the source immediately instead of waiting for the cell to commit. That is deliberate and I want to keep it. The price is that cancelling has nothing pending to throw away: even if the grid refreshes the check box from the source on cancel, the source already holds the new value. So the column itself has to remember what was there before and write it back.

PrepareCellForEdit is the natural place to remember it, because it runs at the start of an edit and already reads IsChecked there. The order matters. Today the Space toggle happens first and the base method is called afterwards, so the base method works from a box that is already toggled. The framework describes its return value as the unedited value, but after a Space start it is the toggled one. I read IsChecked before the toggle and before the base call, which can itself toggle when a mouse click opens the edit, and I return that reading. The base call still runs for its other effects; only its result is set aside when there is a check box. For any other element the base result goes back as it does now.

Take a source value of false and an edit opened with Space. Under the present lines IsChecked becomes true, the source becomes true, and the base method is handed a box that reads true. Escape then leaves true in the source, since nothing here knows about false. With the new lines _uneditedValue is false, the toggle still gives true at once, the method returns false, and Escape assigns false, which travels through the same binding to the source. If the value is true and the user clicks three times before Escape, the box ends at false and goes back to true, because only the starting value counts.

The obvious alternative is to switch the trigger so that the source is written only on commit. Cancelling would then be trivial, but it would take away the immediate effect of a click that PatchBinding sets up on purpose, and users would notice. Another route is a cancel hook on IInternalDataGridColumn, but that would widen a contract that other columns probably implement. Listening for the key on the check box keeps everything inside this class.

The listener must not mark the key as handled, otherwise the grid would probably never see Escape and the cell would stay in edit mode. A preview handler on the check box runs before the bubbling key event, so the value is restored first and the grid ends the edit afterwards. The framework can reuse the cell's existing check box when it generates an element, so PatchElement detaches the handler each time; otherwise handlers could pile up on a reused box. One field is enough for the remembered value: the variable column holds a single instance of this class, and a grid edits one cell at a time.

Some cases need thought. If nothing changed, the handler compares first and skips the assignment, so Escape causes no needless write. A null value still stays null on Space, as now; if a click turns it into false, Escape assigns null again, and a converter in use then has to accept null on the way back, which still has to be checked. If the source changes by itself during the edit, Escape overrides that with the starting value, which I accept as the plain meaning of cancel.

A test should open an edit on false with Space held, expect true in the source and false as the returned value, then raise Escape and expect false in both box and source, with the key still unhandled. It should also cover several toggles before Escape, Escape with no change and no extra source write, another key leaving the value alone, and a second edit that starts from the value the first one committed.

@@ -20,13 +20,20 @@
         /// </summary>
         private BindingBase _binding;
 
+        /// <summary>
+        /// IsChecked as it was when the current edit started, before any toggle. One field is enough,
+        /// because a grid edits one cell at a time.
+        /// </summary>
+        private bool? _uneditedValue;
+
         private BindingBase PatchBinding(BindingBase binding)
         {
             var bind = binding as Binding;
             // Bindings that aren't a plain Binding pass through unchanged and aren't cached.
             if (bind == null) { return binding; }
             // Only path, converter and converter parameter are copied. The PropertyChanged trigger
-            // writes each click to the source at once, not when the cell commits.
+            // writes each click to the source at once, not when the cell commits. A cancelled edit
+            // therefore has nothing pending to drop; OnEditingPreviewKeyDown writes the old value back.
             return _binding ?? (_binding = new Binding(bind.Path.Path) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Converter = bind.Converter, ConverterParameter = bind.ConverterParameter });
         }
         private FrameworkElement PatchElement(FrameworkElement element, BindingBase binding)
@@ -37,6 +44,8 @@
             checkBox.VerticalAlignment = VerticalAlignment.Center;
             checkBox.HorizontalAlignment = HorizontalAlignment.Right;
             checkBox.IsTabStop = false;
+            // The base class may reuse the cell's check box, so drop the handler of an earlier edit.
+            checkBox.PreviewKeyDown -= OnEditingPreviewKeyDown;
             System.Windows.Data.BindingOperations.SetBinding(checkBox, CheckBox.IsCheckedProperty, PatchBinding(binding));
             return checkBox;
         }
@@ -47,13 +56,36 @@
         object IInternalDataGridColumn.PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
         {
             var checkBox = editingElement as CheckBox;
+            if (checkBox == null) { return base.PrepareCellForEdit(editingElement, editingEventArgs); }
+
+            // Read this before the Space toggle and before the base call, which can toggle on a click.
+            _uneditedValue = checkBox.IsChecked;
+            checkBox.PreviewKeyDown += OnEditingPreviewKeyDown;
+
             // A Space key press that starts the edit also toggles the value; a null IsChecked
             // stays null, because !null is null.
-            if (checkBox != null && Keyboard.IsKeyDown(Key.Space))
+            if (Keyboard.IsKeyDown(Key.Space))
             {
                 checkBox.IsChecked = !checkBox.IsChecked;
             }
-            return base.PrepareCellForEdit(editingElement, editingEventArgs);
+            base.PrepareCellForEdit(editingElement, editingEventArgs);
+            return _uneditedValue;
+        }
+
+        /// <summary>
+        /// On Escape, puts back the value from before the edit. The key is not marked as handled, so
+        /// the grid still gets it and ends the edit.
+        /// </summary>
+        private void OnEditingPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) { return; }
+
+            var checkBox = (CheckBox)sender;
+            // The assignment goes through the binding, so the source gets the old value back as well.
+            if (checkBox.IsChecked != _uneditedValue)
+            {
+                checkBox.IsChecked = _uneditedValue;
+            }
         }
 
         #endregion Pathes
